The settings converter only really supports the exact types in its lookup table. Anything else is handed to Convert.ChangeType. That fails for enum-typed settings and for nullable types the table does not list, such as byte? or double?. Those requests end in an InvalidCastException even when the XML text is perfectly sensible, so a setting like a paper orientation has to be read as a string and parsed by the caller. Enum settings should be accepted by member name in any case, or by number. Nullable types outside the table should follow the table's rule that empty text means null.

Today ConvertValue<T> does one exact-type lookup in TypeConvertDictionary and, on a miss, casts the result of Convert.ChangeType(stringValue, expectedType). The table covers byte[], the integer types, bool and a hand-picked set of nullable integers plus bool?. Every other type goes to ChangeType. That works for string, double, decimal and other IConvertible targets. It cannot work for two whole families of types a settings provider is likely to want.

The first family is enums. String's IConvertible implementation has no path to a specific enum type, so Convert.ChangeType("Landscape", typeof(SomeEnum)) throws InvalidCastException. The second family is Nullable<X> for any X the table does not list. The same ToType route does not unwrap Nullable<>, so ConvertValue<double?>("1.5") throws InvalidCastException instead of giving 1.5. ConvertValue<double?>("") throws instead of giving null. Even byte? is missing from the table, although byte is present. The provider forwards its generic T straight into ConvertValue<T>, so any property typed this way in the settings model fails at read time.

I could just add more rows: byte?, double?, decimal? and so on. That never ends, and it cannot cover enums at all, because the table is keyed by exact type and enum types belong to the callers. The cleaner fix is structural. ConvertValue<T> becomes a thin cast around a private, non-generic ConvertToType(string, Type). Keeping the work non-generic lets it recurse on the underlying type of a nullable without reflection over generic methods.

ConvertToType tries the table first, exactly as now, so every type already listed keeps its current parser and results. If the table misses and Nullable.GetUnderlyingType returns a type, null or empty text gives null. Anything else is converted as the underlying type by the same method. This mirrors the IsNullOrEmpty rule the table's nullable rows already use. A boxed underlying value unboxes cleanly into the Nullable<T> the caller asked for, so the cast in ConvertValue<T> still holds. Enums go to a new ParseEnum. Only then does the method fall back to Convert.ChangeType, and the comment about the current culture stays with that call.

ParseEnum uses Enum.Parse with ignoreCase set, on text that is null-coalesced and trimmed. That matches how ParseBool treats null and surrounding spaces. Enum.Parse already accepts names, comma-separated names and numeric strings. Unknown names throw ArgumentException and out-of-range numbers throw OverflowException. I catch both with an exception filter and rethrow a FormatException built like ParseBool's message, naming the enum type instead of "bool". Callers then see one exception type for all malformed text. Enum.Parse also happily returns numbers that match no member, and a stray "7" in the XML should not silently become a meaningless value. So for enums without FlagsAttribute, a result that Enum.IsDefined rejects also raises FormatException. Flags enums keep any combination.

The edge cases follow the table's conventions. A non-nullable enum with empty or null text reaches Enum.Parse with "", which throws ArgumentException and becomes FormatException. That matches ConvertValue<int>("") throwing from int.Parse. A nullable enum with empty text returns null before ParseEnum is ever reached. Nested handling stays simple: the underlying type of a nullable is never itself nullable, so the recursion is at most one level deep. The table rows for the nullable integers and bool? still win over the generic nullable branch, so their behaviour stays exactly as it is. Numeric parsing for byte? goes through the existing byte row and thus the current culture, like everything else in the table.

Concretely, take an enum with members Portrait and Landscape. Today ConvertValue<Orientation>(" landscape ") throws InvalidCastException; afterwards it returns Landscape. Today ConvertValue<Orientation>("5") also throws InvalidCastException; afterwards it throws FormatException, because 5 names no member. ConvertValue<byte?>("") throws InvalidCastException today and gives null afterwards. ConvertValue<byte?>("12") gives 12 through byte.Parse.

Only the callers that fail today behave differently. Types the table already lists, and types ChangeType already handles such as string and double, take the same path as before. The comments have to follow the code. The file header and the table summary both say that missing types fall back to Convert.ChangeType, and that is no longer the whole story. The ConvertValue summary should say that the same split between rejecting and accepting empty text now holds for enums and for nullable types outside the table.

Tests should cover several cases. Case-insensitive names with surrounding spaces should parse. An undefined number on a plain enum should be rejected with FormatException. A combined value on a Flags enum should be accepted. Empty text should give FormatException for an enum and null for a nullable enum. byte? and double? should be checked with both empty and numeric text. Regression checks should confirm that int? and bool? still come from their table rows, and that int with empty text still throws FormatException.

@@ -1,7 +1,9 @@
 /*
  * Turns setting strings into typed values: ConvertValue looks up a parser for the exact requested
- * type in a static table and uses Convert.ChangeType for any other type. Nullable integer and bool
- * entries return null for null or empty input, and both bool forms go through ParseBool.
+ * type in a static table, parses enums by name or number, unwraps any other nullable type to its
+ * underlying type, and uses Convert.ChangeType for everything else. Nullable table entries and the
+ * unwrapped nullable types return null for null or empty input, and both bool forms go through
+ * ParseBool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     internal static class StringDataConverter
     {
         /// <summary>
-        /// Types missing here fall back to Convert.ChangeType; integer parsing follows the current
-        /// culture, so the same XML may parse differently on other machines.
+        /// Types missing here are handled by ConvertToType: enums by name or number, other nullable
+        /// types through their underlying type, and the rest by Convert.ChangeType; integer parsing
+        /// follows the current culture, so the same XML may parse differently on other machines.
         /// </summary>
         private static readonly Dictionary<Type, Func<string, object>> TypeConvertDictionary = new Dictionary<Type, Func<string, object>>
         {
@@ -65,17 +68,49 @@
         }
 
         /// <summary>
+        /// Accepts member names in any case, comma separated names, and numbers, all with
+        /// surrounding spaces. A number that names no member is only accepted for [Flags] enums;
+        /// null, empty text and anything else throw FormatException.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string value)
+        {
+            var text = (value ?? "").Trim();
+            object result;
+            try
+            {
+                result = Enum.Parse(enumType, text, true);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new FormatException("Unable to convert " + value + " to " + enumType.Name);
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+                throw new FormatException("Unable to convert " + value + " to " + enumType.Name);
+            return result;
+        }
+
+        /// <summary>
         /// Int types reject empty text, while nullable ones accept it: ConvertValue&lt;int?&gt;("")
-        /// gives null, but ConvertValue&lt;int&gt;("") throws FormatException from int.Parse.
+        /// gives null, but ConvertValue&lt;int&gt;("") throws FormatException from int.Parse. The
+        /// same holds for enums and for nullable types outside the table, such as byte? or double?.
         /// </summary>
         public static T ConvertValue<T>(string stringValue)
         {
-            var expectedType = typeof(T);
+            return (T)ConvertToType(stringValue, typeof(T));
+        }
+
+        private static object ConvertToType(string stringValue, Type expectedType)
+        {
             if (TypeConvertDictionary.TryGetValue(expectedType, out var conversionFunc))
-                return (T)conversionFunc.Invoke(stringValue);
+                return conversionFunc.Invoke(stringValue);
+            var underlyingType = Nullable.GetUnderlyingType(expectedType);
+            if (underlyingType != null)
+                return !string.IsNullOrEmpty(stringValue) ? ConvertToType(stringValue, underlyingType) : null;
+            if (expectedType.IsEnum)
+                return ParseEnum(expectedType, stringValue);
             // This overload of Convert.ChangeType formats with the current culture, like the
             // integer entries above.
-            return (T)Convert.ChangeType(stringValue, expectedType);
+            return Convert.ChangeType(stringValue, expectedType);
         }
     }
 }
